Once a unit has been given a soul skill there is no way to take it off again; another skill can only replace it. Make it possible to remove the skill, so the unit's multipliers go back to neutral and a skill can be applied again later.

Today the skill only goes one way. SetParam turns m_is_enable on and stores the info, and the comment on the flag says outright that nothing clears it. A second SetParam replaces the info but leaves the unit enabled, so the state a fresh object starts in, where every getter returns 1, can never be reached again. In UnitBase the object is created in a field initialiser and exposed through a property with only a get accessor, so outside code cannot swap in a new SoulSkillParam either.

I want the removal to live here, next to SetParam, as its direct counterpart. A caller could pass an info whose slots match nothing, but that makes each caller invent a dummy skill and leaves the flag claiming that one is applied. Letting SetParam accept an empty value as "remove" would be worse, because it hides a second meaning in a call whose job is to apply a skill. A separate public ClearParam states the intent and leaves the behaviour of SetParam alone.

Turning the flag off is what restores the neutral result. I also drop the stored info, so a removed skill is not kept around for no reason. I write default(GameClass.SoulSkillInfo) because it is valid whether that type is a class or a struct. Calling ClearParam on a unit that never had a skill just writes the starting state again, and a later SetParam enables the unit as before. The header and both field comments describe the old one-way life, so they have to change too.

Take an info with one DAMAGE_RECEIVED slot at 0.8 and no other matching slot. After SetParam, GetDamageReceivedCoef gives 0.8, and at present it stays there until another skill replaces it. With the new method, ClearParam brings it back to 1, and setting the same info again gives 0.8. A test should pin that sequence, plus GetHpCoef returning 1 after a clear. Maximum HP in UnitBase multiplies by GetHpCoef, so removing an HP skill mid-battle can lower the maximum below current HP; whoever calls this probably needs to check that.

@@ -1,6 +1,7 @@
 /*
  * Holds the soul skill applied to one unit and turns it into multipliers. Until SetParam is
- * called, every getter returns 1. After that, each getter starts at 1 and multiplies in the rate
+ * called, and again after ClearParam, every getter returns 1. While a skill is set, each getter
+ * starts at 1 and multiplies in the rate
  * of each of the skill's three slots whose parameter kind fits the request, so two matching slots
  * compound. HP and HP recovery match by kind alone and damage given matches DAMAGE_GIVEN. Damage
  * received matches plain DAMAGE_RECEIVED, or a species kind found in either of the enemy's two
@@ -11,12 +12,13 @@
 public class SoulSkillParam
 {
     /// <summary>
-    /// Only SetParam sets this and nothing clears it, so once enabled the unit keeps a skill; a
+    /// SetParam sets this and ClearParam clears it. While it is set the unit keeps a skill, and a
     /// later SetParam only replaces the info.
     /// </summary>
     private bool m_is_enable;
     /// <summary>
-    /// The skill whose three parameter slots and rates the getters read; set only by SetParam.
+    /// The skill whose three parameter slots and rates the getters read; set by SetParam and
+    /// dropped by ClearParam.
     /// </summary>
     private GameClass.SoulSkillInfo m_soul_skill_info;
 
@@ -32,6 +34,16 @@
     {
         m_is_enable = true;
         m_soul_skill_info = _soul_skill_info;
+    }
+
+    /// <summary>
+    /// Takes the skill off the unit, so every getter returns 1 again until the next SetParam.
+    /// Does no harm when no skill is set.
+    /// </summary>
+    public void ClearParam()
+    {
+        m_is_enable = false;
+        m_soul_skill_info = default(GameClass.SoulSkillInfo);
     }
 
     /// <summary>
